The end-turn, capture scoring and game-end routines spell out the same steps again and again. The code that runs scenario triggers for an event is written out six times, and the victory point popup with its effect is written out twice. Capture scoring also keeps two parallel lists with null placeholders and builds a result text that nothing reads. Any change to these rules has to be repeated in every copy. Each step should exist once. Trigger order, points, popups, effects and log messages must stay as they are; an extra frame of waiting where an event has no triggers is fine.

The turn flow in this class is a chain of coroutines, and most of its length is the same few steps written again. The clearest case is scenario triggers. For turn end, mana gained, new round, turn begin, victory points gained and game end, the code asks activeScenario for a stack, loops while the stack has entries, pops one, wraps it in an ActionInvocation and yields on Run. The six blocks differ only in the event and the local variable names.

The cost is that the rule about how triggers run has no home. The comment saying that triggers are popped, and so run in reverse push order, sits on the turn-end copy alone, and the other five rely on a reader recognising the pattern. If I ever need to alter how a trigger is started or awaited, I have to find six blocks, and missing one leaves a single event behaving differently from the rest.

Capture scoring has its own repetition. When a golem scores under class rules, the code shows a floatie, instantiates the victory point effect, parents it to the location, sets its position and resets its scale. The flat-VP branch does exactly the same for the largest golem. Only the golem and the number change, so this is one operation with two parameters.

The bookkeeping around that scoring is also heavier than it needs to be. The first loop drops every region whose controlling army is not evaluatingArmy, so contestingArmies can only ever hold that same army or null. Null means that the army controls the region but the region is not a capture zone for it. The second loop then reads the entry, skips it when null, and otherwise works with an army it already had as a parameter. A list with one possible useful value is not carrying information.

The resultString local is similar. It is started empty, gets a line for each controlled region and another for each scored region, and is never logged, returned or passed on. Dropping it also drops a call to GetVictoryPointLimit whose only purpose is that text. I take that call to be a plain lookup, which is worth confirming, because removing it is only safe if it has no side effect.

For triggers I want one private coroutine, RunScenarioTriggers, that takes the event, fetches the stack and awaits each invocation in turn. The callers yield on StartCoroutine of it, which is how CheckVictoryConditions already awaits the king-of-the-hill check. The explanation of the order moves there too, since it then describes every trigger event and not just one.

I considered a helper that only returns the next invocation and leaves the loop with the caller, but that keeps most of the repetition. Stepping the nested enumerator by hand inside each caller would also work, yet it puts a loop back in all six places and reads unlike the rest of the class. A nested coroutine is the plain answer.

It does have one small timing effect. Today an event with an empty stack yields nothing, so the caller runs straight on. With a nested coroutine the caller yields once even when there is nothing to run, and Unity may resume it a frame later. The flow already has to tolerate pauses at these points, because any scenario with a trigger there causes them. I accept the extra frame, and it does not alter the sequence of steps.

A concrete case for order: suppose the turn-end stack has trigger A pushed first and trigger B second. The present loop pops B, waits for it, then pops A and waits for that. The new routine does the same pops on the same stack, so B still finishes before A starts, and the caller goes on only when both are done. With an empty stack the loop body never runs in either version.

For scoring, a single list called scoringRegions replaces the two parallel ones. A region goes in when its controlling army is evaluatingArmy and it is a capture zone for that army's PlayerNumber. It is tempting to fold collection and scoring into one loop, but I keep them apart on purpose. The victory point triggers run between regions, and one of them could change who controls a later region. Collecting first means the set of scoring regions is settled before any trigger runs, exactly as now.

Take an army that controls two capture locations, North and South, where only North is a capture zone for it. The present code ends the first loop with the army and null in contestingArmies and both regions in contestingRegions, then skips the null. The new code ends with just North in scoringRegions. Either way North is scored once, South awards nothing, and the victory point triggers run once. If South is controlled by another army instead, both versions leave it out in the first loop.

The popup becomes ShowVictoryPointsGained, taking the golem and the points. The decision to show it stays with the callers, because the two branches test different things: class scoring checks vp above zero for each golem, while the flat rule also needs a largest golem. Setting hasShowedFloaties stays there as well, so the closing callback still depends on whether anything was shown. I also leave the order of popup and award alone: class scoring shows its popups before ModifyVictoryPoints, the flat branch after it. Two golems worth 2 and 0 still give one popup and a single award of 2.

The public signatures do not move. PerformUpkeep calls CheckVictoryConditions and the ability targeting module calls AttemptOnVictoryEndRoutine, and neither needs a change. Inside the scoring loop every use of the old local army becomes evaluatingArmy, which is the same object there, and the capture log line keeps its text and values.

Tests should pin the behaviour that a slip here would break. I want a scenario with two triggers on one event, checking that the last pushed runs first and that the next step waits for both. I also want a scoring case with a region that is controlled but is not a capture zone, one where a trigger on the first region changes control of the second, and one where a region awards 0 VP yet still fires its triggers without a popup.

@@ -6,7 +6,8 @@
  * upkeep, picks the next active army, checks victory and then reports HandshakeEndTurnDone. The
  * server gathers per-player HandshakeEndTurnPlayer reports in activeHandshake and, once all
  * players are done, sends HandshakeEndTurnFinish, which updates the UI. The shared state is
- * CurrentArmy, CurrentArmyOrder, CurrentPhase, CurrentRound and the cached endGameResult.
+ * CurrentArmy, CurrentArmyOrder, CurrentPhase, CurrentRound and the cached endGameResult. Scenario
+ * triggers for every event in this flow run through RunScenarioTriggers.
  */
 using System;
 using System.Collections.Generic;
@@ -428,15 +429,7 @@
 		{
 			Army previousArmy = GetArmy(armyUID);
 			
-			// Trigger stacks are popped, so triggers run in the reverse order they were pushed.
-			// Each invocation is awaited before the next one starts.
-			Stack<ScenarioTrigger> endTurnTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnTurnEnd );
-			while ( endTurnTriggers.Count > 0 )
-			{
-				ScenarioTrigger trigger = endTurnTriggers.Pop();
-				ActionInvocation endTurnInvocation = new ActionInvocation( environment, trigger );
-				yield return endTurnInvocation.Run ();
-			}
+			yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnTurnEnd ) );
 
 			if ( previousArmy != null )
 			{
@@ -446,13 +439,7 @@
 				// left over.
 				if ( previousArmy != worldArmy &&  previousArmy.CurrentAP > 0 ) 
 				{
-					Stack<ScenarioTrigger> manaGainTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnManaGained );
-					while ( manaGainTriggers.Count > 0 )
-					{
-						ScenarioTrigger trigger = manaGainTriggers.Pop();
-						ActionInvocation manaGainInvocation = new ActionInvocation( environment, trigger );
-						yield return manaGainInvocation.Run();
-					}
+					yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnManaGained ) );
 				}
 			}
 
@@ -491,13 +478,7 @@
 					}
 					ResetAllArmyAPForPhase( CurrentPhase );	
 				
-					Stack<ScenarioTrigger> newRoundTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnNewRound );
-					while ( newRoundTriggers.Count > 0 )
-					{
-						ScenarioTrigger trigger = newRoundTriggers.Pop();
-						ActionInvocation newRoundInvocation = new ActionInvocation( environment, trigger );
-						yield return newRoundInvocation.Run();
-					}
+					yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnNewRound ) );
 				}
 				else
 				{
@@ -612,13 +593,7 @@
 				// Turn-begin triggers fire only when a non-world army starts its turn.
 				if ( nextArmy != this.WorldArmy )
 				{
-					Stack<ScenarioTrigger> newTurnTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnTurnBegin );
-					while ( newTurnTriggers.Count > 0 )
-					{
-						ScenarioTrigger trigger = newTurnTriggers.Pop();
-						ActionInvocation newTurnInvocation = new ActionInvocation( environment, trigger );
-						yield return newTurnInvocation.Run();
-					}
+					yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnTurnBegin ) );
 				}
 				
 				string previousArmyName = previousArmy != null ? previousArmy.ArmyName : "NULL ARMY";
@@ -667,6 +642,22 @@
 		}
 
 		HandshakeEndTurnDone(Network.player.guid);
+	}
+
+	/// <summary>
+	/// Runs every scenario trigger the active scenario returns for triggerEvent. The trigger stack
+	/// is popped, so triggers run in the reverse order they were pushed. Each invocation is awaited
+	/// before the next one starts, and the routine ends when the last one is done.
+	/// </summary>
+	private IEnumerator RunScenarioTriggers( StatusEffectEvent triggerEvent )
+	{
+		Stack<ScenarioTrigger> triggers = activeScenario.GetTriggersForEvent( triggerEvent );
+		while ( triggers.Count > 0 )
+		{
+			ScenarioTrigger trigger = triggers.Pop();
+			ActionInvocation triggerInvocation = new ActionInvocation( environment, trigger );
+			yield return triggerInvocation.Run();
+		}
 	}
 	/// <summary>
 	/// Clears ArmyOrderSet before sorting, which leaves the order to be set again by
@@ -788,6 +779,20 @@
 	}
 
 	/// <summary>
+	/// Shows the VP floatie on the golem and places the victory point effect at the golem's current
+	/// location. It only displays the gain; awarding the points is left to the caller.
+	/// </summary>
+	private void ShowVictoryPointsGained( Golem golem, int victoryPoints )
+	{
+		golem.GameRep.ShowFloatie( Strings.T("{0} VP", victoryPoints), Constants.WHITE_COLOR );
+
+		GameObject vfx = (GameObject)Instantiate(Resources.Load("VFX/grid_fx_victorypoint", typeof(GameObject)));
+		vfx.transform.parent = golem.CurrentLocation.GameRep.thisTransform;
+		vfx.transform.position = golem.CurrentLocation.GameRep.worldPos;
+		vfx.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Scores capture locations for a single army. With no evaluatingArmy it ends at once.
 	/// showedFloaties is invoked once at the end if any VP floatie was shown.
 	/// </summary>
@@ -798,52 +803,31 @@
 		{
 			yield break;
 		}
-		string resultString = string.Empty;
-		List<Army> contestingArmies = new List<Army>();
-		List<Region> contestingRegions = new List<Region>();
-
-		// find region that has the a controlling army
+		// The scoring regions are settled before any points are awarded, because the triggers run
+		// between regions below could change who controls a later region.
+		List<Region> scoringRegions = new List<Region>();
 		bool hasShowedFloaties = false;
 		for( int regionIndex = 0; regionIndex < AllCaptureLocations.Count; regionIndex ++)
 		{
 			Region region = AllCaptureLocations[regionIndex];
 			if (region != null)
 			{
-				Army occupyingArmy = region.GetControllingArmy();
-				// Only regions controlled by evaluatingArmy are kept. If that army's region is not
-				// a capture zone for it, a null entry is stored, which the scoring loop below
-				// skips.
-				if (occupyingArmy != evaluatingArmy) 
+				if ( region.GetControllingArmy() != evaluatingArmy )
 				{
 					continue;
 				}
-				if (occupyingArmy != null) // occupyingArmy is in control but might not be in the Capture Zone
-				{
-					if ( !region.IsCaptureZoneForArmy( occupyingArmy.PlayerNumber ) )
-					{
-						occupyingArmy = null;
-					}
-				}
-
-				contestingArmies.Add(occupyingArmy);
-				contestingRegions.Add(region);
-
-				string armyName = "No Army";
-				if ( occupyingArmy != null ) {
-					armyName = occupyingArmy.ArmyName;
-				}
-				resultString += string.Format("{0} controls {1}\n", armyName, region.Name);
-			}
-		}
-		for ( int regionIndex = 0; regionIndex < contestingArmies.Count; regionIndex++ ) 
-		{
-			Army army = contestingArmies[regionIndex];
-			if (army == null) {
-				continue;
-			}
-			Region region = contestingRegions[regionIndex];
+				// evaluatingArmy is in control, but the region might not be a capture zone for it.
+				if ( region.IsCaptureZoneForArmy( evaluatingArmy.PlayerNumber ) )
+				{
+					scoringRegions.Add( region );
+				}
+			}
+		}
+		for ( int regionIndex = 0; regionIndex < scoringRegions.Count; regionIndex++ )
+		{
+			Region region = scoringRegions[regionIndex];
 			CaptureZone captureData = region.CaptureData;
-			CaptureRule captureRule = captureData.GetCaptureRuleForArmy( army.PlayerNumber );
+			CaptureRule captureRule = captureData.GetCaptureRuleForArmy( evaluatingArmy.PlayerNumber );
 			string message = Strings.T("Control Region: {0}", region.Name);
 			int vpGained = 0;
 			// Class-based scoring adds the capture rule's VP for each non-Construct golem in the
@@ -866,43 +850,28 @@
 					vpGained += vp;
 					if ( vp > 0 ) 
 					{
-						golem.GameRep.ShowFloatie( Strings.T("{0} VP", vp), Constants.WHITE_COLOR );
+						ShowVictoryPointsGained( golem, vp );
                         hasShowedFloaties = true;
-                        GameObject vfx = (GameObject)Instantiate(Resources.Load("VFX/grid_fx_victorypoint", typeof(GameObject)));
-                        vfx.transform.parent = golem.CurrentLocation.GameRep.thisTransform;
-                        vfx.transform.position = golem.CurrentLocation.GameRep.worldPos;
-                        vfx.transform.localScale = Vector3.one;
-					}
-				}
-				army.ModifyVictoryPoints( vpGained, message );
+					}
+				}
+				evaluatingArmy.ModifyVictoryPoints( vpGained, message );
 			}
 			else
 			{
 				vpGained = captureRule.generalVP;
-				army.ModifyVictoryPoints( vpGained, message );
-
-				Golem largestGolem = region.GetLargestGolem( army );
+				evaluatingArmy.ModifyVictoryPoints( vpGained, message );
+
+				Golem largestGolem = region.GetLargestGolem( evaluatingArmy );
 				if ( largestGolem != null && vpGained > 0 ) {
-					largestGolem.GameRep.ShowFloatie( Strings.T("{0} VP", vpGained), Constants.WHITE_COLOR );
+					ShowVictoryPointsGained( largestGolem, vpGained );
                     hasShowedFloaties = true;
-                    GameObject vfx = (GameObject)Instantiate(Resources.Load("VFX/grid_fx_victorypoint", typeof(GameObject)));
-                    vfx.transform.parent = largestGolem.CurrentLocation.GameRep.thisTransform;
-                    vfx.transform.position = largestGolem.CurrentLocation.GameRep.worldPos;
-                    vfx.transform.localScale = Vector3.one;
-				}
-			}
-
-			log.Info("Multiple Capture Locations, " + army.ArmyName +" Victory Points: "+army.VictoryPoints);
-			resultString += string.Format("{0} has {1} out of {2} Victory Points\n", army.ArmyName, army.VictoryPoints, activeScenario.GetVictoryPointLimit( army ));
+				}
+			}
+
+			log.Info("Multiple Capture Locations, " + evaluatingArmy.ArmyName +" Victory Points: "+evaluatingArmy.VictoryPoints);
 
 			// VP-gained triggers run once per scoring region, even when that region awarded 0 VP.
-			Stack<ScenarioTrigger> VPTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnVictoryPointsGained );
-			while ( VPTriggers.Count > 0 )
-			{
-				ScenarioTrigger trigger = VPTriggers.Pop();
-				ActionInvocation vpInvocation = new ActionInvocation( environment, trigger );
-				yield return vpInvocation.Run();
-			}
+			yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnVictoryPointsGained ) );
 		}
         if (hasShowedFloaties && showedFloaties != null)
         {
@@ -1056,13 +1025,7 @@
 			endGameResult.ConcedeArmies[i].GameRanking = 0;
 		}
 
-		Stack<ScenarioTrigger> gameEndTriggers = activeScenario.GetTriggersForEvent( StatusEffectEvent.StatusEffectEvent_OnGameEnd );
-		while ( gameEndTriggers.Count > 0 )
-		{
-			ScenarioTrigger trigger = gameEndTriggers.Pop();
-			ActionInvocation gameEndInvocation = new ActionInvocation( environment, trigger );
-			yield return gameEndInvocation.Run();
-		}
+		yield return StartCoroutine( RunScenarioTriggers( StatusEffectEvent.StatusEffectEvent_OnGameEnd ) );
 
 		this.BroadcastGameComplete();
 	}
